When a platform starts to shake before collapsing, the wobble is equally strong for its whole shaking phase. The player gets no sense of how close the platform is to falling. The shake should begin gentle and grow steadily, reaching today's full strength just before the blocks drop. This gives a readable countdown without changing when shaking starts or when the platform collapses.

Today, DrawModel gives each block a fresh tilt from mRand.Next(-14, 14) / 100.0f on every draw while mIsShaking is set. So the range is fixed at -0.14 to 0.13 radians from the first shaking frame to the last. The start of shaking is decided in countCollapse. It compares mCollapseTimer / COLLAPSE_TIME against 0.25f, so shaking begins with 1750 ms left. That holds even on the doubled levels, because the comparison uses the base time. From then on Update drains the timer, and the blocks fall once it reaches zero. Nothing in the draw path looks at how much time remains, so the visual cue is flat.

I want the tilt range to depend on how far the timer has run through the shaking window. The window always starts at COLLAPSE_TIME * 0.25 remaining, so I can compute a progress value as 1 minus mCollapseTimer divided by that window, clamped to 0..1 with MathHelper.Clamp. I then lerp the tilt, in hundredths of a radian, from a third of the maximum up to the maximum, and round it to an int. The maximum stays 14, so the final moments look exactly like today's shake. The 0.25 threshold now matters in two places. I'm pulling it into a named constant, SHAKE_START_FRACTION, and countCollapse will use that instead of the literal, so the draw ramp and the start of shaking can't drift apart. The max tilt also becomes a named constant, next to COLLAPSE_TIME. The tilt is computed once per draw, before the block loop. Each block still rolls its own random angle within that range.

I considered keeping a per-platform start time and measuring progress against the full timer. That would make the wobble depend on the doubled 14000 ms on levels that are multiples of 50. Those platforms only start shaking at 1750 ms anyway. It would also break after resetCollapseTime, which resets to the base time. Measuring against the fixed shaking window avoids both problems.

Edge cases: the timer can overshoot below zero in the frame it collapses, and the clamp keeps progress at 1. mIsShaking stays true after the collapse until resetCollapseTime clears it, so falling blocks keep wobbling at full strength, as they do now. Platforms that are not shaking still use angle 0 because tilt is never consulted for them. The comment in countCollapse about 5250 ms counted and 1750 left remains true. The comment on the tilt range in DrawModel has to change, because the range is no longer fixed.

Examples: with 1750 ms left, progress is 0 and the tilt is round(4.667) = 5, so angles run from -0.05 to 0.04 instead of -0.14 to 0.13. With 875 ms left, progress is 0.5 and the tilt is round(9.333) = 9, giving -0.09 to 0.08. At 0 ms the tilt is 14, the same as the current fixed range. A test should pin down these tilt values for those timer readings, and check that shaking still begins exactly when a quarter of the base time remains.

@@ -30,6 +30,15 @@
         static float PLATFORM_LEVEL_MIN_WIDTH = 5000f;
         static float PLATFORM_LEVEL_MAX_WIDTH = 5000f;
         static int COLLAPSE_TIME = 7000;
+        /// <summary>
+        /// Fraction of COLLAPSE_TIME left when a platform starts shaking.
+        /// </summary>
+        const float SHAKE_START_FRACTION = 0.25f;
+        /// <summary>
+        /// Largest shake tilt in hundredths of a radian, reached as the collapse timer runs out.
+        /// Shaking starts at a third of it and grows over the shaking time.
+        /// </summary>
+        const int SHAKE_MAX_TILT = 14;
 
         /// <summary>
         /// Information about the platform
@@ -315,14 +324,25 @@
             effect.Parameters["Projection"].SetValue(mCam.Projection);
 
             float angle = 0.0f;
+            int tilt = 0;
+
+            if (mIsShaking)
+            {
+                // The wobble grows from a third of SHAKE_MAX_TILT when shaking starts to the full
+                // SHAKE_MAX_TILT when the timer reaches zero.
+                float shakeTime = COLLAPSE_TIME * SHAKE_START_FRACTION;
+                float progress = MathHelper.Clamp(1f - mCollapseTimer / shakeTime, 0f, 1f);
+                tilt = (int)Math.Round(MathHelper.Lerp(SHAKE_MAX_TILT / 3f, SHAKE_MAX_TILT, progress));
+            }
 
             foreach (Block block in mBlockList)
             {
                 if (mIsShaking)
                 {
-                    // While shaking, each block gets its own random tilt about Z, from -0.14 to
-                    // 0.13 radians, rolled again on every draw; otherwise the angle stays 0.
-                    angle = mRand.Next(-14, 14) / 100.0f;
+                    // While shaking, each block gets its own random tilt about Z, from -tilt to
+                    // tilt - 1 hundredths of a radian, rolled again on every draw; otherwise the
+                    // angle stays 0.
+                    angle = mRand.Next(-tilt, tilt) / 100.0f;
                 }
 
                 effect.Parameters["World"].SetValue(mCam.World * Matrix.CreateRotationZ(angle) * Matrix.CreateTranslation(block.Position));
@@ -364,7 +384,7 @@
             mCollapseTimer -= gameTime.ElapsedGameTime.Milliseconds;
             // With the base 7000 timer, shaking starts once 5250 ms have been counted, leaving
             // 1750.
-            if ((mCollapseTimer / COLLAPSE_TIME) <= 0.25f)
+            if ((mCollapseTimer / COLLAPSE_TIME) <= SHAKE_START_FRACTION)
             {
                 mIsShaking = true;
             }
